Sorting a group puts its members in plain text order, so numbered names come out wrong: "Output 10" lands between "Output 1" and "Output 2". Numbers inside names should count by their value, so that a camera with many outputs lists them in the order people expect. Names without digits must keep today's order, and equal names must keep the order in which they were added.

SortItems orders the members with OrderBy on ItemName and gives no comparer, so names are compared as text by the default string comparison. That comparison looks at digits one at a time and never at the number they form. With members named "Output 1", "Output 2" and "Output 10", the present line yields "Output 1", "Output 10", "Output 2", because the "1" of "10" sorts ahead of "2". The server code that builds the outputs calls SortItems on a camera group, so this order probably reaches the user of the mobile client.

I want to change only what counts as the sort key and leave the comparison itself alone. Splitting each name into text and number pieces and comparing them pair by pair is the obvious alternative, but comparing fragments with a culture-aware comparison can differ from comparing the whole string, notably around punctuation, and that could shuffle names that have no numbers at all. Instead I build a key in which every run of digits is padded with leading zeros to 20 characters, and let OrderBy compare those keys as it does now. A name without digits is its own key, so such names compare with each other exactly as before.

With the new key, "Output 2" ends in nineteen zeros and a "2", while "Output 10" ends in eighteen zeros and "10". The text in front is equal and the padded runs have the same length, so 2 comes before 10 and the result is "Output 1", "Output 2", "Output 10". Every run in a name is treated this way, so "Camera 2 Output 10" also lands ahead of "Camera 10 Output 1".

Padding makes "Output 01" and "Output 1" produce the same key. Without a second criterion their order would depend on insertion, whereas today the names decide it, so I add a ThenBy on the plain ItemName. Names that are truly equal still tie on both criteria and keep their insertion order, since the LINQ ordering is stable. A null name gives a null key and so still sorts first, as the default comparison does now. The cast to IOEGroupTree stays, and a member of another kind still makes the sort throw. Only the digits 0 to 9 count as numbers, and a run longer than 20 digits is left unpadded and compares as text, which I accept for names of this sort. The comment in SortItems has to explain the tie between keys as well.

A test should pin the 1, 2, 10 sequence from a shuffled start, a name with two numbers, and the "Output 01" and "Output 1" pair added in both orders. It should also check that names without digits come out as a plain OrderBy on ItemName gives them, and that two members with the same name but different object ids keep the order in which they were added.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VideoOS.Mobile.Portable.OEGroupItem
 {
@@ -86,11 +87,42 @@
 
         public void SortItems()
         {
-            // Every member must implement IOEGroupTree or the cast throws; OrderBy is stable, so
-            // equal names keep their insertion order.
-            _list = _list.OrderBy(x => ((IOEGroupTree)x).ItemName).ToList<IOEGroupItem>();
+            // Every member must implement IOEGroupTree or the cast throws. Names that differ only in
+            // leading zeros share a key, so the plain name decides between them; the ordering is
+            // stable, so equal names keep their insertion order.
+            _list = _list
+                .OrderBy(x => GetSortKey(((IOEGroupTree)x).ItemName))
+                .ThenBy(x => ((IOEGroupTree)x).ItemName)
+                .ToList<IOEGroupItem>();
         }
         #endregion
 
+        /// <summary>
+        /// Pads every run of digits in the name with zeros, so that numbers sort by their value.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            // Longer runs of digits are left as they are and compare as text.
+            const int numberWidth = 20;
+
+            if (name == null)
+                return null;
+
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                    pos++;
+
+                if (pos > start)
+                    key.Append(name.Substring(start, pos - start).PadLeft(numberWidth, '0'));
+                else
+                    key.Append(name[pos++]);
+            }
+            return key.ToString();
+        }
+
     }
 }
